When the server answers a shop purchase, the reply is silently dropped, so the shop screens cannot tell that an answer came back. Let interested UI code be told when a buy reply arrives, with everything the reply carries, so it can react.

HandleOnBuyStoreGoods takes a NetPacket_StoreBuy and has an empty body, so whatever the server says about a purchase ends there. UIEvent_ConfirmBuyItem calls OnStoreBuy with a goods id and a count, and this class gives it no way to learn that an answer came. Page replies are treated differently: their handler finishes by passing the values on through OnUpdataShopPage. The buy reply needs a comparable way out.

I add a notification of its own rather than reusing EvnOnUpdateShopItems. That delegate carries a goods list, type, page and total, none of which a buy reply is meant to supply, and raising it would make page listeners redraw for no new page. Asking for the page again from the handler is also tempting, but it would send traffic nobody requested and would still say nothing about the purchase. I declare the new member as an event, because the comment on EvnOnUpdateShopItems already warns that a plain delegate field lets any caller replace earlier subscribers. The existing field stays as it is, since UIShop subscribes and unsubscribes on it.

I pass the packet whole. I do not want this class to claim that a reply means success; whether the packet marks a refusal still has to be checked, and the listener is the right place to judge that. With no subscriber the event is null, so the handler checks before raising it and then behaves as it does today.

Take a reply for three units of goods 1001 with one listener attached. At present the handler returns and nothing happens. With the change the listener is called once per handler call and receives that same packet object. Without a listener, the same reply still has no effect and throws nothing. A test should pin down both cases, check that two subscribers are both called, and check that a buy reply does not raise EvnOnUpdateShopItems or alter m_nCurPage.

@@ -182,6 +182,13 @@
         /// </summary>
         public Delegate_UpdateShopItems EvnOnUpdateShopItems;
 
+        public delegate void Delegate_StoreBuyReply(NetPacket_StoreBuy pkt);
+        /// <summary>
+        /// Raised when a buy reply arrives, with the packet as received. A reply is not taken as a
+        /// success here, so listeners must judge the outcome from the packet.
+        /// </summary>
+        public event Delegate_StoreBuyReply EvnOnStoreBuyReply;
+
         public ZSStoreGoodsData m_sStoreGoods;
 
         public byte m_yPageType;
@@ -221,9 +228,16 @@
             OnUpdataShopPage(m_sStoreGoods.mapGoods, m_yPageType, m_nCurPage, m_nTotalGoodsNum);
         }
 
+        /// <summary>
+        /// Relays the buy reply to EvnOnStoreBuyReply. The stored goods and paging values are left
+        /// alone; they change only when a page reply arrives.
+        /// </summary>
         public void HandleOnBuyStoreGoods(NetPacket_StoreBuy pkt)
         {
-
+            if (EvnOnStoreBuyReply != null)
+            {
+                EvnOnStoreBuyReply(pkt);
+            }
         }
 
         /// <summary>
